Storing a coversheet, or giving an existing one a new pdf, always takes the supplied file away from where it was. That suits a temporary upload, but not a pdf the user wants to keep, such as a shared template: it disappears from its folder. Let callers of the coversheet service class ask, on both insert and update, for the supplied file to be left where it is. If the copying itself fails during an update, the coversheet's current pdf must survive. Callers who do not ask must get exactly what they get today, including the file being moved.

Both ways of supplying a pdf end in `System.IO.File.Move`. In `InsertStoredCoversheet` the source is `tempLocalFileLocation`, and the comment there says outright that the file no longer exists at its original path once the call returns. In `UpdateStoredCoversheet` the source is `newPdfLocation`, and the same thing happens without any comment to warn about it.

The parameter name on insert explains the design: the service expects a temporary file that nobody will miss. The update parameter makes no such promise. Someone who picks a pdf from their own folder, or from a set of shared templates, loses it from there. The only way round this today is for each caller to make a throwaway copy first, which puts file handling in the wrong layer.

Take a concrete insert where the new row gets Id 7 and the supplied path is templates/ward.pdf. Under the present lines, any old coversheet7.pdf in `CoversheetFolder` is deleted, ward.pdf is moved onto that name, and the templates folder no longer has it. With the new option set to true, coversheet7.pdf holds the same content and templates/ward.pdf is still there. With the option false or not given, the outcome is the present one.

I make the option an extra bool, `keepSourceFile`, on an overload of each method. Adding it as an optional parameter to the existing signatures looks shorter, but the class implements `IStoredCoversheetService`, and a method with an additional parameter no longer satisfies an interface member, even when that parameter has a default. The existing signatures therefore stay and pass false on.

On update the existing method has defaults for `name` and `newPdfLocation`, so I give the new overload no defaults at all. A call with one, two or three arguments can then only bind to the old signature, and only a call that supplies all four reaches the new one. Named arguments keep working as well, because the parameter names do not change.

A setting on the service as a whole would be the other candidate. I reject it because the choice belongs to the file being supplied: the same program can hand over a temporary upload in one call and a template in the next. The container registers `StoredCoversheetService` for the interface by type, so I also want to leave its construction alone. Code that holds only the interface cannot use the new overloads until the interface declares them, which is a separate follow-up; this step makes the behaviour available on the class.

Insert and update repeat the same sequence: work out the name from the id, build the path, delete what is there, move. Putting a branch into both copies would double the places that can go wrong, so I gather the sequence into `StorePDFForCoversheetId`, which returns the pdf name for the row. For a move it does the same file operations in the same order as now, so the exceptions a caller might meet are unchanged.

Copying needs more care than moving. If I delete the current pdf and then copy straight onto its name, a full disk or an unreadable source leaves the coversheet with nothing, or with half a file that looks valid by name. So I copy first to a neighbouring name, the final path plus .tmp, and only when that copy is complete do I remove the old pdf and move the copy into place. For Id 7 the intermediate file is coversheet7.pdf.tmp. The last step is then a rename within one folder.

If something throws along the way, the intermediate copy should not be left lying around. I delete it only while the source file still exists, because then it is redundant. The condition matters when a caller supplies the coversheet's own stored pdf as the source: once the old file has been deleted, the intermediate copy is the only one left, and cleaning it up would destroy the document. If a copy does remain, the next copy for that id overwrites it, since I allow overwriting there.

That same case behaves well when nothing fails. With coversheet7.pdf as the source and the option on, the copy is made before the delete, so the file ends up back under its own name with its content intact. On the move path, supplying the stored pdf deletes the source before the move and so throws, as it does today; I leave that alone because callers who do not ask for the option are meant to see no difference.

`File.Copy` carries file attributes across, and a template is a likely candidate for being read-only. On Windows a read-only stored pdf would make a later `File.Delete` fail, so replacing that coversheet's pdf would fail too. I set the attributes of the copy to normal before it takes its final name. The source's own attributes are not touched.

Cleanup can itself fail, for instance when another process holds the intermediate file. An exception from there would hide the one that explains the real problem, so I catch it, write it to the console and rethrow the original.

The row handling does not change. On insert the row still exists before the file is placed, so a failed copy leaves a row without a pdf name, just as a failed move does. I keep that consistent between the two modes and reword the comment to cover both. The other comments that speak only of a moved file, including the header summary, need the same correction, because they would be false for a copy.

Tests should pin down both modes on both methods. With the option on, the source still exists afterwards, the stored pdf has the same bytes, `LocalPDFLocation` is just the file name, and no .tmp file remains. With the old signatures, the source is gone. I would add an update from a read-only source followed by a second update, an update whose source is the stored pdf itself, and an update whose copy fails, for example because the source is held open exclusively, checking that the previous pdf is still in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps coversheet records in the SQLite store and their pdf files in the CoversheetFolder from
  * IFileSystem, passing each database step to IDatabaseService as a callback. A coversheet's pdf is
- * named from its row id, so insertion writes the row first, moves the supplied file into place,
- * and then updates the row with the file name. Name uniqueness is checked by loading every
- * coversheet, and deletion removes the row before the files.
+ * named from its row id, so insertion writes the row first, moves the supplied file into place
+ * (or copies it, when the caller asks to keep the source), and then updates the row with the
+ * file name. Name uniqueness is checked by loading every coversheet, and deletion removes the
+ * row before the files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 
         public StoredCoversheet InsertStoredCoversheet(string tempLocalFileLocation, string name)
         {
+            // The supplied file is treated as temporary unless the caller says otherwise.
+            return InsertStoredCoversheet(tempLocalFileLocation, name, false);
+        }
+
+        /// <summary>
+        /// Stores a new coversheet under the given name.
+        /// </summary>
+        /// <param name="tempLocalFileLocation">The pdf to store.</param>
+        /// <param name="name">The name of the coversheet, which must not be in use.</param>
+        /// <param name="keepSourceFile">
+        /// True to copy the pdf and leave the supplied file where it is, false to move it.
+        /// </param>
+        public StoredCoversheet InsertStoredCoversheet(string tempLocalFileLocation, string name, bool keepSourceFile)
+        {
             if (string.IsNullOrEmpty(tempLocalFileLocation)) throw new InvalidOperationException("You must provide a pdf to be stored as the coversheet.");
             if (string.IsNullOrEmpty(name)) throw new InvalidOperationException("You must provide a name.");
             if (!System.IO.File.Exists(tempLocalFileLocation)) throw new InvalidOperationException("The file location doesn't exist.");
@@ -52,28 +67,21 @@
             _databaseService.RunLockedActionOnConnection(connection =>
             {
                 // Only Name is set before the insert; LocalPDFLocation is filled in after the file
-                // has been moved.
+                // has been moved or copied.
                 newCoversheet = new StoredCoversheet();
                 newCoversheet.Name = name;
                 connection.Insert(newCoversheet);
             });
 
-            //  Move the pdf to the coversheet folder.
-            var pdfName = GetPDFNameForCoversheetId(newCoversheet.Id);
+            //  Move or copy the pdf to the coversheet folder.
             // The name comes from the Id read back after the insert: for Id 7 this gives
             // coversheet7.pdf inside CoversheetFolder.
-            var pdfLocation = GetPDFLocationForCoversheetName(pdfName);
-            // File.Move throws if the destination exists, so any leftover file with this name is
-            // removed first.
-            if (System.IO.File.Exists(pdfLocation)) System.IO.File.Delete(pdfLocation);
-            // Because the file is moved rather than copied, the temporary file no longer exists at
-            // its original path once this returns.
-            System.IO.File.Move(tempLocalFileLocation, pdfLocation);
+            var pdfName = StorePDFForCoversheetId(tempLocalFileLocation, newCoversheet.Id, keepSourceFile);
 
             //  Update the coversheet to save the pdf name.
             newCoversheet.LocalPDFLocation = pdfName;
             // LocalPDFLocation holds only the file name, not the folder, and this second write
-            // persists it; if the move above throws, the row is left without a pdf name.
+            // persists it; if the move or copy above throws, the row is left without a pdf name.
             _databaseService.RunLockedActionOnConnection(connection =>
             {
                 connection.Update(newCoversheet);
@@ -83,6 +91,20 @@
         }
 
         public StoredCoversheet UpdateStoredCoversheet(int coversheetId, string name = null, string newPdfLocation = null)
+        {
+            return UpdateStoredCoversheet(coversheetId, name, newPdfLocation, false);
+        }
+
+        /// <summary>
+        /// Changes the name and/or the pdf of a coversheet. A null or empty value leaves that part as it is.
+        /// </summary>
+        /// <param name="coversheetId">The id of an existing coversheet.</param>
+        /// <param name="name">The new name, if any.</param>
+        /// <param name="newPdfLocation">The new pdf, if any.</param>
+        /// <param name="keepSourceFile">
+        /// True to copy the new pdf and leave the supplied file where it is, false to move it.
+        /// </param>
+        public StoredCoversheet UpdateStoredCoversheet(int coversheetId, string name, string newPdfLocation, bool keepSourceFile)
         {
             // A missing id fails here, before any name or file change is attempted.
             var coversheet = GetStoredCoversheetById(coversheetId);
@@ -103,11 +125,7 @@
                 if (!System.IO.File.Exists(newPdfLocation)) throw new InvalidOperationException("The file given doesn't exist.");
                 // The pdf name depends only on the id, so a new pdf replaces the old file under
                 // the same name.
-                var pdfName = GetPDFNameForCoversheetId(coversheet.Id);
-                var pdfLocation = GetPDFLocationForCoversheetName(pdfName);
-                if (System.IO.File.Exists(pdfLocation)) System.IO.File.Delete(pdfLocation);
-                System.IO.File.Move(newPdfLocation, pdfLocation);
-                coversheet.LocalPDFLocation = pdfName;
+                coversheet.LocalPDFLocation = StorePDFForCoversheetId(newPdfLocation, coversheet.Id, keepSourceFile);
             }
 
             // The row is written even when neither a name nor a pdf was given.
@@ -157,6 +175,60 @@
             }
         }
 
+        // Puts the supplied pdf in CoversheetFolder under the name that belongs to the id, replacing
+        // any file already there, and returns that name.
+        private string StorePDFForCoversheetId(string sourceLocation, int id, bool keepSourceFile)
+        {
+            var pdfName = GetPDFNameForCoversheetId(id);
+            var pdfLocation = GetPDFLocationForCoversheetName(pdfName);
+            if (!keepSourceFile)
+            {
+                ReplacePDF(sourceLocation, pdfLocation);
+                return pdfName;
+            }
+
+            // The copy is completed under a separate name first, so a copy that fails part way
+            // leaves the current pdf untouched.
+            var copyLocation = pdfLocation + ".tmp";
+            try
+            {
+                System.IO.File.Copy(sourceLocation, copyLocation, true);
+                // File.Copy carries the attributes across, and a read-only pdf could not be
+                // replaced or deleted later.
+                System.IO.File.SetAttributes(copyLocation, System.IO.FileAttributes.Normal);
+                ReplacePDF(copyLocation, pdfLocation);
+            }
+            catch
+            {
+                // If the source was the stored pdf itself it may be gone by now, and then the
+                // copy is the only one left and has to stay.
+                if (System.IO.File.Exists(sourceLocation)) DeleteUnusedCopy(copyLocation);
+                throw;
+            }
+
+            return pdfName;
+        }
+
+        private void ReplacePDF(string newLocation, string pdfLocation)
+        {
+            // File.Move throws if the destination exists, so any file with this name is removed first.
+            if (System.IO.File.Exists(pdfLocation)) System.IO.File.Delete(pdfLocation);
+            System.IO.File.Move(newLocation, pdfLocation);
+        }
+
+        private void DeleteUnusedCopy(string copyLocation)
+        {
+            try
+            {
+                if (System.IO.File.Exists(copyLocation)) System.IO.File.Delete(copyLocation);
+            }
+            catch (Exception ex)
+            {
+                // Only written to the console, so the error that stopped the copy is the one that surfaces.
+                Console.WriteLine($"Problem deleting unused coversheet copy. {ex.Message}");
+            }
+        }
+
         private string GetPDFLocationForCoversheetName(string name)
         {
             return System.IO.Path.Combine(_fileSystem.CoversheetFolder, name);
